The policy of updates can force users off old releases only through minimumVersion. When one release turns out to be faulty, the sole way to move people off it is to raise the minimum past it, which also forces everyone on older, sound versions. Let policy.json carry an optional blockedVersions list, so that an update from exactly those versions is mandatory. A policy may use the list without a minimum and get no warning for leaving it out. An entry that is not a semantic version should be logged and block nothing. Policies without the list must behave as today.

The policy as it is modelled now holds one value, minimumVersion, and RequiresUpdateAsync answers one question with it: is the running version strictly older than that minimum? That is a single cut through the ordered line of versions. Everything below the cut is forced and everything from the cut upwards is left alone. It suits the retirement of old versions, but it cannot express that one version in the middle of the line is bad while its neighbours on both sides are fine.

Take a faulty 2.3.0 with a sound 2.2.5 before it and a fixed 2.3.1 after it, and a minimum of 2.0.0. A user on 2.3.0 gets false today, because 2.3.0 does not compare below 2.0.0, so the update is merely offered. The only lever is to raise the minimum to 2.3.1. Then 2.3.0 gets true, but so does 2.2.5, which has nothing wrong with it. The people who held back from the bad release are interrupted for its sake.

So I want a second, independent statement in the policy: a list of versions that are blocked by name. I considered ranges with a lower and an upper bound, since a fault can survive several releases. Ranges bring questions of inclusive ends, open ends and inverted bounds, and a short list covers the same ground by naming each release. A plain array of strings also matches how minimumVersion is written, so whoever maintains the policy learns no new notation.

The match itself uses CompareTo and tests for zero, instead of comparing the strings. The minimum is already judged by CompareTo, and both rules should agree on what counts as the same version. If SemanticVersion ignores build metadata when ordering, as semantic versioning prescribes, then blocking 2.3.0 also blocks a build of 2.3.0 that carries metadata, which is what a maintainer would expect. That detail of the type still has to be checked, but either way the two rules stay consistent.

The order of the two checks matters. The present code returns false as soon as minimumVersion fails to parse, so a list consulted after that point would be silently skipped whenever the minimum is missing. I put the blocked check first. This also keeps the existing warning honest: it ends by saying that no update is mandatory, and by the time it can be logged the running version is already known not to be blocked. The text can therefore stay exactly as it is.

That warning needs one refinement. Once the list exists, a policy that blocks 2.3.0 and sets no minimum is a complete and sensible policy, and complaining about it at every check would be noise. So the warning is skipped when minimumVersion is absent and the list has at least one entry. It is kept when the minimum is present but does not parse, because that is a typing mistake whatever else the policy says, and it is kept when there is neither a minimum nor any entry, which is the situation it covers today.

Entries can be wrong too. The principle already written on RequiresUpdateAsync is that an error alone does not turn an update into a mandatory one, and I carry it over entry by entry: one that does not parse is logged with its value and blocks nothing, while the others still count. Dropping the whole list over one typo would let a known bad release through. Treating an unreadable entry as a match would force everybody. A null inside the array is handled the same way, since TryParse is already given a nullable string for the minimum.

With the list in place and the minimum back at 2.0.0, a policy that blocks 2.3.0 gives true for a user on 2.3.0, because the comparison with the entry yields zero. For a user on 2.2.5 the entry does not match, the check falls through to the minimum, 2.2.5 is not below 2.0.0, and the answer is false. A user on 1.9.0 is not blocked by name either but is still older than the minimum, so the answer is true, just as it is now.

Compatibility is simple in one direction. A policy without the list deserialises to a null property, the loop runs over nothing, and the remaining path gives the same results and the same warning as before. In the other direction there is a limit worth knowing: copies of the app released before this feature know only minimumVersion, so they will most likely ignore the list. Blocking works only for versions that already understand it, and the minimum remains the tool for anything older.

A blockedVersions value of the wrong shape, such as a bare string in place of an array, is a different matter from a bad entry. Deserialisation should then fail for the policy as a whole, which probably ends in the same outcome as any other policy that cannot be read, with the minimum not applied either. I accept that, because a minimumVersion written as a number should fail in the same manner, and a tolerant converter for one field would be more machinery than the case deserves.

Nothing has to change for the caller. ManifestDesktopUpdates already has an update in hand when it asks, and copies the answer into Mandatory, so a blocked version simply arrives there as true. The signature of RequiresUpdateAsync stays as it is. The summaries on the class and on the method do have to be reworded, though, as does the comment above the final comparison, since each of them describes the minimum as the only reason for forcing an update.

Tests should pin down a blocked version above the minimum, its unblocked neighbours on both sides, and a version below the minimum that is not in the list. They should also cover a list without a minimum, both for the blocked version and for another one that gets false with no warning. A malformed entry placed before a matching one should log and still yield true. Finally, a policy with an empty list and no minimum should keep the present warning, and so should one whose minimum is present but unreadable while the running version is not blocked.

@@ -8,8 +8,10 @@
 /// <summary>
 /// Reads the policy of updates of the desktop Feed: a <c>policy.json</c> kept beside the
 /// releases, which names the <see cref="Policy.MinimumVersion"/>, the first version of
-/// the app that no older version may keep on using, so that an update is forced rather
-/// than merely offered.
+/// the app that no older version may keep on using, and the
+/// <see cref="Policy.BlockedVersions"/>, single versions withdrawn after their release.
+/// An update from an older version or from a blocked one is forced rather than merely
+/// offered.
 /// </summary>
 internal sealed class DesktopUpdatePolicy
 {
@@ -33,9 +35,10 @@
     }
 
     /// <summary>
-    /// Whether the version running is older than the minimum version the policy names:
-    /// a failure to read the policy is logged and treated as one that names no minimum,
-    /// so that an error alone does not turn an update into a mandatory one.
+    /// Whether the version running is one the policy blocks by name, or is older than the
+    /// minimum version it names: a failure to read the policy is logged and treated as one
+    /// that names neither, so that an error alone does not turn an update into a mandatory
+    /// one.
     /// </summary>
     public async Task<bool> RequiresUpdateAsync(CancellationToken cancellationToken)
     {
@@ -54,18 +57,57 @@
             return false;
         }
 
+        // Checked before the minimum, so that a minimum that is missing or unreadable lets no
+        // blocked version through.
+        if (IsBlocked(policy, current, address))
+        {
+            return true;
+        }
+
         if (!SemanticVersion.TryParse(policy.MinimumVersion, out var minimum))
         {
-            _logger.LogWarning(
-                "The policy of updates at {Policy} names no semantic minimumVersion, so "
-                + "no update is mandatory.", address);
+            // A policy that blocks versions may leave the minimum out; a minimum that is there but
+            // does not parse is still a mistake worth a warning.
+            if (policy.MinimumVersion is not null || policy.BlockedVersions is not { Count: > 0 })
+            {
+                _logger.LogWarning(
+                    "The policy of updates at {Policy} names no semantic minimumVersion, so "
+                    + "no update is mandatory.", address);
+            }
 
             return false;
         }
 
-        // Only a version strictly older than the minimum is forced; running the minimum itself is
-        // not.
+        // Of the versions not blocked, only one strictly older than the minimum is forced; running
+        // the minimum itself is not.
         return current.CompareTo(minimum) < 0;
+    }
+
+    /// <summary>
+    /// Whether the policy blocks the version running by name: an entry that is no semantic
+    /// version is logged and blocks nothing, while the entries beside it still count.
+    /// </summary>
+    private bool IsBlocked(Policy policy, SemanticVersion current, Uri address)
+    {
+        foreach (var entry in policy.BlockedVersions ?? Array.Empty<string?>())
+        {
+            if (!SemanticVersion.TryParse(entry, out var blocked))
+            {
+                _logger.LogWarning(
+                    "The policy of updates at {Policy} names {Version} among its blockedVersions, "
+                    + "which is no semantic version and so blocks nothing.", address, entry);
+
+                continue;
+            }
+
+            // Compared as the minimum is, so that both rules agree on which versions are the same.
+            if (current.CompareTo(blocked) == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private async Task<Policy?> ReadAsync(Uri address, CancellationToken cancellationToken)
@@ -111,5 +153,12 @@
     {
         [JsonPropertyName("minimumVersion")]
         public string? MinimumVersion { get; init; }
+
+        /// <summary>
+        /// The versions that no one may keep on using even where the minimum allows them: each
+        /// entry blocks that one version, and none older or newer.
+        /// </summary>
+        [JsonPropertyName("blockedVersions")]
+        public IReadOnlyList<string?>? BlockedVersions { get; init; }
     }
 }
